The five public methods of CLS_ImportIncidents_BAL each carry their own copy of the same catch block, which rethrows the failure with the method's name typed by hand as text. In ImportacionCFDI, the assembly of the metadata record also sits inline in the save call, so the import step is hard to follow among the plumbing. State the rethrow rule once, keep the method names in the messages tied to the real methods, and let the import read as check, save, report. Callers must notice nothing: same results, same exception type and messages, same stored values.

OpenMonth, CloseMonth, ImportacionCFDI, GetEntityObjectByUUID and SaveInGMaestraSAT all have the same outer shape. A try wraps the work, and a catch of Exception throws a new Exception whose message is the method name, a colon, a space and the original message. The only thing that varies between the five catch blocks is the name, and that name is a string literal.

This costs more than length. In CloseMonth, GetEntityObjectByUUID and SaveInGMaestraSAT the real work is a single statement, surrounded by eight or nine lines of braces, comments and rethrow. The literals are also unchecked: someone who copies a block into a new method and forgets to change the text gets a message that blames the wrong operation, and the compiler has nothing to say about it.

ImportacionCFDI has a second kind of clutter. Once the closed-month check has passed, it declares a timbrado variable and then calls SaveCFDI with an object initializer of nine properties as its first argument, one of them holding a TryParse inside a conditional. The second argument, the raw XML, comes after all of that. A reader who wants to know what the import does has to get through the mapping to see that it saves and then returns success.

I want the rethrow rule in one private helper, WithMethodName, which takes the name and the work as a delegate. It runs the work inside the try and throws exactly what the methods throw today. Each public method passes nameof of itself, so the prefix is still the same text, but a rename by tooling carries it along and a misspelling does not compile.

CloseMonth returns nothing while the other four return a value, so I need two forms. The one taking an Action simply hands a delegate to the one taking a Func, so there is still only one catch. The alternative is to make CloseMonth's lambda return a dummy value, which pushes the awkwardness into a public method. The overloads do not get in each other's way: the SetClosed call yields no value, so it fits only the Action form, and where a lambda could fit both, as in GetEntityObjectByUUID, C# prefers the form that returns a value.

I also consider letting the compiler supply the name through a caller-name attribute on an optional parameter. It would save an argument, but it needs another import and hides where the prefix comes from. With nameof at the call, the name in the message can be read right where the work is, and I prefer that for text that ends up in front of a user.

For ImportacionCFDI I keep the body as a block lambda rather than moving it into a second method. Its early returns, such as the one for a closed month, become returns from the lambda, and the helper passes the result straight back. I give the type argument IResult explicitly because the body returns CLS_Result objects while the method promises the interface. The body also keeps its indentation, so the checks themselves stay untouched.

The inner try around XDocument.Load stays where it is. It catches only XmlException and has a different job from the general rethrow. Its comment does need care, though: it says a missing file is caught by the outer catch, and there is no outer catch in the method once the helper owns it. I reword it to name WithMethodName, otherwise the comment sends the reader looking for something that is gone.

The mapping goes to a private static method, BuildMetadata, that receives the comprobante, the stamp, the incident and the three values already checked: uuid, fecha and total. Passing those in avoids parsing them a second time. The notes about upper case, missing RFC values, an unparsable FechaTimbrado and the fields taken from the incident move along with it as its summary, because that is where they are useful.

Take a failure first. If the save under OpenMonth throws with the message "timeout", the present catch produces an Exception reading "OpenMonth: timeout". With the helper, nameof(OpenMonth) evaluates to "OpenMonth", the separator is the same, and the message is again "OpenMonth: timeout". When the save completes, both forms return true.

Then a mapping example. Suppose the stamp carries the UUID "ab-1" with no FechaTimbrado, and there is no Emisor element. Today the record gets UUID "AB-1", a null FechaCertificacion and a null RFCEmisor. BuildMetadata contains the same expressions, so it gives the same three values. It is called inside the lambda, so anything that fails while building the record still comes out with the "ImportacionCFDI: " prefix, and the record is still built before the XML is turned into text.

One thing does move: the exception is now thrown from the helper, so its stack trace starts there, with the public method one frame further up, or two for CloseMonth. Type and message are identical. The present code does not attach the original exception as an inner one, and I leave it that way, since adding it is a separate decision that would alter what callers receive. The download and history forms call these methods with the signatures they have now, and those do not change.

Existing tests already assert that OpenMonth returns true and import a comprobante against a closed month, a different UUID and a reopened month, which covers two of the early returns through the lambda. What I would pin down besides is the failure text: importing from a folder without the file should throw a plain Exception whose message starts with "ImportacionCFDI: " exactly once, and a malformed file should still come back as an error result and not as an exception.

A case for the mapping is worth having too: a stamp without FechaTimbrado should store a null certification date, and a lowercase UUID should be stored in upper case. I leave the SQL in SaveCFDI alone. Its two statements share column names, but generating them from a list would make them harder to read, and that is the opposite of what I am after here.

@@ -63,31 +63,20 @@
         /// <summary>Reabre el mes del proyecto; devuelve verdadero si el mes queda abierto.</summary>
         public bool OpenMonth(int month, int year, int projectId)
         {
-            try
-            {
-                // Returns true whenever the save completes. A failure surfaces as an exception,
-                // never as false.
+            // Returns true whenever the save completes. A failure surfaces as an exception, never
+            // as false.
+            return WithMethodName(nameof(OpenMonth), () =>
+            {
                 SetClosed(month, year, projectId, false);
                 return true;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("OpenMonth: " + ex.Message);
-            }
+            });
         }
 
         public void CloseMonth(int month, int year, int projectId)
         {
-            try
-            {
-                // Marks the month closed with the current time as ClosingDate. After that,
-                // ImportacionCFDI rejects comprobantes whose Fecha falls in that month.
-                SetClosed(month, year, projectId, true);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("CloseMonth: " + ex.Message);
-            }
+            // Marks the month closed with the current time as ClosingDate. After that,
+            // ImportacionCFDI rejects comprobantes whose Fecha falls in that month.
+            WithMethodName(nameof(CloseMonth), () => SetClosed(month, year, projectId, true));
         }
 
         /// <summary>
@@ -96,15 +85,15 @@
         /// </summary>
         public IResult ImportacionCFDI(string path, CLS_Incidents_Info incident, int projectId)
         {
-            try
+            return WithMethodName<IResult>(nameof(ImportacionCFDI), () =>
             {
                 XElement comprobante;
                 try
                 {
                     // The file name is the incident UUID plus ".xml" inside the given folder; for
                     // example, folder "C:\x" and UUID "ABC" give "C:\x\ABC.xml". Only an
-                    // XmlException becomes an error result. A missing file is caught by the outer
-                    // catch and rethrown.
+                    // XmlException becomes an error result. A missing file is rethrown by
+                    // WithMethodName, like any other failure.
                     comprobante = XDocument.Load(Path.Combine(path, incident.UUID + ".xml")).Root;
                 }
                 catch (XmlException ex)
@@ -144,59 +133,27 @@
                 if (closing != null && closing.IsClosed)
                     return new CLS_Result(eTypeResult.Error, $"El mes {fecha.Month}/{fecha.Year} del proyecto está cerrado.");
 
-                DateTime timbrado;
-                // The UUID is stored in upper case, and an RFC is null when Emisor or Receptor is
-                // missing. FechaCertificacion is null when FechaTimbrado is absent or does not
-                // parse. Cancellation date, status and type come from the incident, not from the
-                // XML.
-                SaveCFDI(new CLS_HistoricMetadata_Info
-                {
-                    UUID = uuid.ToUpperInvariant(),
-                    RFCEmisor = Attribute(Child(comprobante, "Emisor"), "Rfc"),
-                    RFCReceptor = Attribute(Child(comprobante, "Receptor"), "Rfc"),
-                    FechaEmision = fecha,
-                    FechaCertificacion = DateTime.TryParse(Attribute(timbre, "FechaTimbrado"), CultureInfo.InvariantCulture, DateTimeStyles.None, out timbrado) ? timbrado : (DateTime?)null,
-                    FechaCancelacion = incident.CancellationDate,
-                    Total = total,
-                    Estatus = incident.InvoiceStatus,
-                    TipoComprobante = incident.InvoiceType
-                }, comprobante.Document.ToString(SaveOptions.DisableFormatting));
+                SaveCFDI(BuildMetadata(comprobante, timbre, incident, uuid, fecha, total),
+                    comprobante.Document.ToString(SaveOptions.DisableFormatting));
 
                 return new CLS_Result(eTypeResult.Success, "Comprobante incorporado correctamente.");
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("ImportacionCFDI: " + ex.Message);
-            }
+            });
         }
 
         /// <summary>El metadato histórico del comprobante; null si no se descargó.</summary>
         public CLS_HistoricMetadata_Info GetEntityObjectByUUID(string uuid)
         {
-            try
-            {
-                // Delegates to CLS_MetadatosHistoricos_BAL on the same connection, which returns
-                // the newest case-insensitive match or null.
-                return new CLS_MetadatosHistoricos_BAL(connectionString).GetEntityObjectByUUID(uuid);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("GetEntityObjectByUUID: " + ex.Message);
-            }
+            // Delegates to CLS_MetadatosHistoricos_BAL on the same connection, which returns the
+            // newest case-insensitive match or null.
+            return WithMethodName(nameof(GetEntityObjectByUUID),
+                () => new CLS_MetadatosHistoricos_BAL(connectionString).GetEntityObjectByUUID(uuid));
         }
 
         /// <summary>Registra en gMaestraSAT el comprobante descrito por su metadato (sin XML); devuelve si quedó guardado.</summary>
         public bool SaveInGMaestraSAT(CLS_HistoricMetadata_Info metadata)
         {
-            try
-            {
-                // True when either the UPDATE or the fallback INSERT wrote at least one row.
-                return SaveCFDI(metadata, null) > 0;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("SaveInGMaestraSAT: " + ex.Message);
-            }
+            // True when either the UPDATE or the fallback INSERT wrote at least one row.
+            return WithMethodName(nameof(SaveInGMaestraSAT), () => SaveCFDI(metadata, null) > 0);
         }
 
         /// <summary>Actualiza el comprobante de gMaestraSAT que tiene su UUID, o lo agrega; devuelve las filas escritas.</summary>
@@ -235,6 +192,30 @@
         }
 
         /// <summary>
+        /// Builds the gMaestraSAT record of a comprobante that ImportacionCFDI has already checked.
+        /// The UUID is stored in upper case, and an RFC is null when Emisor or Receptor is missing.
+        /// FechaCertificacion is null when FechaTimbrado is absent or does not parse. Cancellation
+        /// date, status and type come from the incident, not from the XML.
+        /// </summary>
+        private static CLS_HistoricMetadata_Info BuildMetadata(XElement comprobante, XElement timbre, CLS_Incidents_Info incident,
+            string uuid, DateTime fecha, decimal total)
+        {
+            DateTime timbrado;
+            return new CLS_HistoricMetadata_Info
+            {
+                UUID = uuid.ToUpperInvariant(),
+                RFCEmisor = Attribute(Child(comprobante, "Emisor"), "Rfc"),
+                RFCReceptor = Attribute(Child(comprobante, "Receptor"), "Rfc"),
+                FechaEmision = fecha,
+                FechaCertificacion = DateTime.TryParse(Attribute(timbre, "FechaTimbrado"), CultureInfo.InvariantCulture, DateTimeStyles.None, out timbrado) ? timbrado : (DateTime?)null,
+                FechaCancelacion = incident.CancellationDate,
+                Total = total,
+                Estatus = incident.InvoiceStatus,
+                TipoComprobante = incident.InvoiceType
+            };
+        }
+
+        /// <summary>
         /// Returns the first direct child with this local name, ignoring namespace, or null when
         /// there is none.
         /// </summary>
@@ -268,6 +249,32 @@
             });
         }
 
+        /// <summary>
+        /// Runs the work of a public method and returns its result. Any failure is rethrown as an
+        /// Exception whose message is the method name, ": " and the original message.
+        /// </summary>
+        private static T WithMethodName<T>(string method, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(method + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>The same for a method that returns nothing.</summary>
+        private static void WithMethodName(string method, Action action)
+        {
+            WithMethodName(method, () =>
+            {
+                action();
+                return true;
+            });
+        }
+
         #endregion
     }
 }
